Orbit states can only be requested by time today. Anyone who wants a body's position and velocity at a particular point of its orbit, such as periapsis or a quarter turn past it, must search over times until the point comes up, and nothing says when the body will next pass there.

Let callers give a true anomaly in radians and get the state at that point, and also ask for the first passage of that point at or after a given time. This matters for marking orbits and planning burns. Time-based states must stay exactly as they are.

The state calculation starts from a time. It advances the mean anomaly from the epoch by mean motion, hands the result to KeplerSolver.SolveEccentricAnomaly, and goes straight on to the cosine and sine of that eccentric anomaly. Everything after that depends on the eccentric anomaly, not on the time, yet the only way in is timeSeconds. A caller who knows the point but not the moment therefore has to guess times and iterate, although the geometry for that point has a closed form.

The natural seam is right after the eccentric anomaly is known. I keep the time-based entry up to the solver call and let the remainder become a private method that takes the elements, mu and the eccentric anomaly. A second public entry converts a true anomaly to an eccentric one and joins at the same place. The alternative is to turn the true anomaly into a time and call StateAt, but that goes through the iterative solver to recover an angle I already had, and brings its tolerance along. Copying the plane and rotation code would avoid that, at the price of two versions that can drift apart.

For the conversion I use Math.Atan2 with sqrt(1 - e^2) sin v and e + cos v, where v is the true anomaly. The half-angle tangent form is equally well known, but its tangent blows up at apoapsis, where v is pi. Atan2 stays finite there and keeps the quadrant. Because v enters only through its sine and cosine, callers may pass negative angles or more than one turn. With an eccentricity above 1 the square root is NaN; these are elliptical formulas, and I am not widening them to open orbits here.

The passage time is Kepler's equation run in its easy direction: M = E - e sin E needs no iteration. Subtracting the mean anomaly at epoch, dividing by mean motion and adding the epoch time gives one passage, though not necessarily a useful one, since it may lie well before or after the time the caller cares about. Counting the periods between it and the requested time, rounding up, and adding that many periods lands on the first passage not before that time. The count is negative when the initial passage is more than a period late, so the same expression moves it backwards too.

Take e = 0.5 and a true anomaly of pi/2. Today, with both mean anomaly at epoch and epoch at zero, the obvious guess of a quarter period gives M of about 1.571, and solving Kepler's equation for that yields E near 2.021, which is well past the wanted point. With the conversion, E is atan2(0.866, 0.5), or pi/3, which corresponds to a radius of 0.75 a, as the ellipse requires. The matching M is about 0.614, so the passage falls at roughly 0.098 of a period. Asked for the first passage after half a period, the rounding gives one extra turn and the answer is about 1.098 periods.

Existing callers should notice nothing. StateAt still makes the same solver call with the same M and e, and the remaining arithmetic receives that E unchanged. The tests already compare a state at 1234 seconds with the one a full period later, which exercises this path. The header comment describes only the route from time, so it needs a sentence on the new one.

Tests should pin a round trip: find the next passage of some angle, ask StateAt for that time, and compare with the state requested directly by angle, within a tolerance. I would run it at 0, pi/2, pi and a negative angle, on an eccentric orbit with a non-zero mean anomaly at epoch. Another case should check that the returned time is less than one period after the requested one. When the requested time sits exactly on a passage, floating-point rounding can pick either that passage or the next, so a test there should accept both.

@@ -2,7 +2,8 @@
  * Turns Keplerian elements into a Cartesian state. Mean motion advances the mean anomaly from its
  * epoch, KeplerSolver gives the eccentric anomaly, and the position and velocity are built in the
  * orbit's own plane. A rotation by node, inclination and argument of periapsis then carries them
- * into the reference frame.
+ * into the reference frame. A point of the orbit can also be given by its true anomaly instead of
+ * a time; that converts directly to the eccentric anomaly, and from there to the time of passage.
  */
 namespace KSPVE.Pure.Space.Orbits;
 
@@ -16,6 +17,11 @@
     public static double PeriodSeconds(double mu, double a) =>
         2.0 * Math.PI / MeanMotion(mu, a);
 
+    // Atan2 keeps the quadrant and stays finite at apoapsis, where the half-angle tangent form
+    // does not. The result lies in [-pi, pi].
+    private static double EccentricFromTrueAnomaly(double trueAnomalyRadians, double e) =>
+        Math.Atan2(Math.Sqrt(1.0 - e * e) * Math.Sin(trueAnomalyRadians), e + Math.Cos(trueAnomalyRadians));
+
     /// <summary>Position and velocity in the orbit's reference frame, relative to the parent body.</summary>
     public static (Double3 position, Double3 velocity) StateAt(OrbitalElements el, double muM3PerS2, double timeSeconds) {
         double a = el.SemiMajorAxisMeters;
@@ -24,7 +30,19 @@
         // M is not wrapped here; SolveEccentricAnomaly reduces it.
         double M = el.MeanAnomalyAtEpochRadians + n * (timeSeconds - el.EpochSeconds);
 
-        double E     = KeplerSolver.SolveEccentricAnomaly(M, e);
+        double E = KeplerSolver.SolveEccentricAnomaly(M, e);
+        return StateAtEccentricAnomaly(el, muM3PerS2, E);
+    }
+
+    /// <summary>Position and velocity at the given angle past periapsis, in the same frame as StateAt.</summary>
+    public static (Double3 position, Double3 velocity) StateAtTrueAnomaly(OrbitalElements el, double muM3PerS2, double trueAnomalyRadians) {
+        double E = EccentricFromTrueAnomaly(trueAnomalyRadians, el.Eccentricity);
+        return StateAtEccentricAnomaly(el, muM3PerS2, E);
+    }
+
+    private static (Double3 position, Double3 velocity) StateAtEccentricAnomaly(OrbitalElements el, double muM3PerS2, double E) {
+        double a = el.SemiMajorAxisMeters;
+        double e = el.Eccentricity;
         double cosE  = Math.Cos(E);
         double sinE  = Math.Sin(E);
         // This is the minor-to-major axis ratio, b = a sqrt(1 - e^2), and is real only while e <=
@@ -61,4 +79,20 @@
         var velocity = pHat * vx_pf + qHat * vy_pf;
         return (position, velocity);
     }
+
+    /// <summary>First time at or after afterSeconds at which the body passes the given true anomaly.</summary>
+    public static double NextTimeAtTrueAnomaly(OrbitalElements el, double muM3PerS2, double trueAnomalyRadians, double afterSeconds) {
+        double a = el.SemiMajorAxisMeters;
+        double e = el.Eccentricity;
+
+        // Kepler's equation gives M from E directly, so no iteration is needed this way round.
+        double E = EccentricFromTrueAnomaly(trueAnomalyRadians, e);
+        double M = E - e * Math.Sin(E);
+        double passage = el.EpochSeconds + (M - el.MeanAnomalyAtEpochRadians) / MeanMotion(muM3PerS2, a);
+
+        // passage can fall in any revolution; whole periods carry it to the first one that is not
+        // before afterSeconds.
+        double period = PeriodSeconds(muM3PerS2, a);
+        return passage + Math.Ceiling((afterSeconds - passage) / period) * period;
+    }
 }
